On a rounded form with MDI children, switching to another child gets special care: menus are restored first and the client's parent is fully repainted afterwards. That care covers a request to activate a particular child and the destruction of the active one, but not the request to move to the next or previous child, which is what keyboard window cycling relies on. Stepping through children can therefore leave stale menus or caption areas. Please give next/previous navigation the same treatment, while leaving the request to normal processing when there is no other child to move to.

The MDI client subclasser describes its job in its summary: on a rounded form, activating or destroying the active child runs with `ProcessingSysCommand` set and menus restored, followed by a full repaint of the client's parent. The switch that selects messages for this has two labels, `WM_MDIDESTROY` and `WM_MDIACTIVATE`. Any other message that changes the active child gets none of that handling.

There is a third such message. Windows sends `WM_MDINEXT` to an MDI client to activate the next or previous child, and the usual keyboard cycling shortcuts end up there. The client's default processing then changes the active child itself, and I don't expect it to send the client a separate `WM_MDIACTIVATE` for that. So the existing label doesn't cover this case indirectly, and the menus and the parent's frame can go stale in just the way the class exists to prevent.

The smallest sound answer is to let `WM_MDINEXT` join the two existing labels, so that all three share one sequence. I could convert the request into a `WM_MDIACTIVATE` for a child I pick myself, but then I would have to reproduce how Windows orders and skips children, and any mismatch would change which window the user lands on. Leaving default processing in charge of the choice keeps the navigation order exactly as the platform defines it. I declare the message number, 0x0224, as a private constant inside the class, because I'm not certain the shared native methods class already has it.

The destroy branch has a filter: if there is an active child and its handle differs from `m.WParam`, it breaks out and leaves the message to normal processing. Next/previous navigation needs a filter of its own, but it can't compare handles. For `WM_MDINEXT`, wParam names the child to step from, not the child to activate, and zero means the active one. Comparing it with the active child's handle would answer the wrong question, so the filter has to ask whether there is anywhere to go.

I answer that by looking through the `MdiChildren` of the client for a form that isn't the active child and is both visible and enabled. Windows passes over hidden and disabled children when it cycles, so counting children alone would restore menus and repaint for a form whose only other child is hidden. If no candidate exists, the handler breaks before `ProcessingSysCommand` is set. One imprecision remains: when the sender passes a wParam other than the active child, the step may land back on the child that is already active. That costs one unneeded repaint and nothing worse, so I accept it.

Take a rounded form with children A and B, both visible and enabled, and A active. A message 0x0224 arrives with wParam zero and lParam zero. At present it matches neither label and gets no special handling. With the new label it enters the block, B qualifies as another child, and the message goes on to the point where `ProcessingSysCommand` becomes true. If B is hidden instead, the search finds nothing and the handler breaks, leaving the request to normal processing as today. lParam only picks the direction, so a non-zero value behaves the same way in both cases.

The filters for activation and destruction stay as they are, since the new check runs only when the message is `WM_MDINEXT`. The class summary does need to change, because it names activation and destruction as the only triggers.

A test should host a rounded form with two children, send 0x0224 to the client and check that the other child becomes active and that the menus are restored during the switch. It should repeat this with the second child hidden, then disabled, and expect no special handling either time. A run with a non-zero lParam would pin down the backwards direction. It is also worth checking that a plain `WM_MDIACTIVATE` and the destruction of an inactive child still behave as they do now.

@@ -67,8 +67,9 @@
 		#region Win32 Hooks
 
 		/// <summary>
-		/// Subclasses the MdiClient so that, on a rounded form, activating or destroying the active
-		/// MDI child runs with ProcessingSysCommand set and menus restored, followed by a full
+		/// Subclasses the MdiClient so that, on a rounded form, activating an MDI child, moving to
+		/// the next or previous one, or destroying the active one runs with
+		/// ProcessingSysCommand set and menus restored, followed by a full
 		/// repaint of the client's parent.
 		/// </summary>
 		[System.Security.SuppressUnmanagedCodeSecurity()]
@@ -87,6 +88,12 @@
 			/// </summary>
 			bool isInMdiDestroy;
 
+			/// <summary>
+			/// Sent to the MDI client to activate the next or previous child. wParam holds the
+			/// child to step from, or zero for the active child; lParam selects the direction.
+			/// </summary>
+			private const int WM_MDINEXT = 0x0224;
+
 			#endregion // Member Variables
 
 			#region Constructor
@@ -138,6 +145,7 @@
 				{
 					case NativeWindowMethods.WM_MDIDESTROY:
 					case NativeWindowMethods.WM_MDIACTIVATE:
+					case WM_MDINEXT:
 						{
 							// ProcessingSysCommand also blocks re-entry while this handler is
 							// running default processing further down.
@@ -179,6 +187,19 @@
 									}
 
 									#endregion // Destroying the mdi child window.
+
+									#region Moving to the next or previous mdi child window
+
+									// wParam is the child to step from, not the one being
+									// activated, so it can't be compared as above. Without another
+									// child to move to, the message is processed normally.
+									if ( m.Msg == WM_MDINEXT )
+									{
+										if ( ! this.HasOtherActivatableChild( ) )
+											break;
+									}
+
+									#endregion // Moving to the next or previous mdi child window
 
 									
 									this.formManager.ProcessingSysCommand = true;
@@ -291,6 +312,25 @@
 			}
 
 			#endregion // OnControlHandleCreated
+
+			#region HasOtherActivatableChild
+
+			/// <summary>
+			/// Returns true if a child other than the active one is visible and enabled. Windows
+			/// skips hidden and disabled children when moving to the next or previous child.
+			/// </summary>
+			private bool HasOtherActivatableChild( )
+			{
+				foreach ( Form child in this.mdiClient.MdiChildren )
+				{
+					if ( child != this.formManager.ActiveMdiChildForm && child.Visible && child.Enabled )
+						return true;
+				}
+
+				return false;
+			}
+
+			#endregion // HasOtherActivatableChild
 
 			#region OnMaximizedMdiChildrenCollectionCreated
 
